The sale quote detail list loses track of rows when the same row stands in it more than once. Taking out or replacing one occurrence silences the row completely, so later changes to the occurrence that remains never reach the list. A pending new row that is removed, replaced or cleared also stays marked as pending, so putting it back and cancelling its edit drops it unexpectedly. A row should report for as long as it is in the list and stop being pending once it has left. Cancelling should remove that exact row, never an equal one.

The list has two promises to keep about its rows. A row's Changed event should reach Item_Changed while the row is in the list, and newItem should name a row that has been added but not yet settled. Both depend on knowing when a row has really left, and the present hooks equate that with one position being emptied.

The subscription side breaks on duplicates. OnInsertComplete unsubscribes before it subscribes, and its comment says this is so that the same row inserted twice has only one subscription. So duplicates are an accepted case. But OnRemoveComplete unsubscribes unconditionally, and OnSetComplete does the same to the row being replaced. With one subscription shared by two positions, the first removal takes it away from both.

Take a list holding A, B, A, and remove index 2. Today the handler comes off A although A still stands at index 0. A field change on it then reaches nobody, so the modified mark and OnItemChange that the header comment promises do not follow. With the new behaviour, the removal looks for A, finds it at index 0 and leaves the subscription alone. Removing index 0 afterwards finds no A, and only then is the handler detached.

Replacement goes wrong in the same way. In a list of A, A, setting index 0 to C detaches A although it is still at index 1. The release has to look at the list as it stands after the replacement, which is what a Complete hook should see, since the base class probably follows the usual collection pattern of storing first and calling the hook second. That is worth confirming there, because the check relies on it.

I considered counting occurrences in a dictionary keyed by row. It would avoid the search, but it is a second record of membership that must agree with the list through every hook, and it would hash rows by whatever equality they define. Subscribing once per occurrence is another option, but then a single field change would be handled twice. Searching the list needs no extra state. It costs one pass per removal, which seems acceptable for the detail rows of a quote.

The pending side has a related gap. Cancelling the edit of newItem clears the field before removing the row, but OnRemoveComplete, OnSetComplete and OnClear never touch it. Suppose the list is A, N with N pending, and someone removes index 1. The handler is detached and newItem still refers to N. Insert N again at index 0 and it is subscribed once more, still pending from its earlier stay, so a later CancelEdit takes it out of the list.

Once leaving the list settles the row, removing N sets newItem to null, and the reinserted N is an ordinary row whose cancelled edit leaves it in place. This is the one difference that code moving a row by removing and reinserting it would notice. I think it is right: whoever puts a row back has chosen to have it there, and the pending state belonged to the addition that was undone. While another occurrence remains, though, the row has not left, so it stays pending and stays subscribed.

Both rules belong in one place, so ReleaseRow holds them: if the row still has a position it does nothing, otherwise it detaches the handler and forgets the row as pending. AttachRow holds the unsubscribe-then-subscribe pair that insertion and replacement each spell out today. In OnSetComplete the local variable called newItem hides the field of the same name, which is an easy trap now that the field matters during replacement. I call the local newRow, and the comment warning about the shadowing is no longer needed.

OnClear cannot go through ReleaseRow. It walks this.List to detach the rows, so they are still in place at that moment, and a search would find every one of them and release none. It therefore keeps its direct loop and sets newItem to null afterwards, because no row can be pending in a list that is being emptied. It still does not set IsModified or raise an event itself.

Identity matters as well. Cancelling a pending row calls this.List.Remove(src), which selects by equality. If SaleQuoteDetail overrides Equals, which still has to be checked, a blank new row could match an equal one earlier in the list and the wrong one would go. IndexOfRow compares with ReferenceEquals, as the handler already does for newItem, so I use its index with RemoveAt. A negative index is skipped, because there is nothing left to take out. If the pending row has two occurrences, cancelling still takes out one, and the other now keeps reporting.

For callers little else moves. The editing form creates the list with its plain constructor, and the proxy gets it back from a select call; neither needs to do anything differently. IsModified and the ItemAdded, ItemDeleted and ItemChanged notifications keep their indexes, and the subscription is still settled before the notification goes out. Null values are still skipped by the existing checks.

Tests should pin down a duplicate row that is removed once and then changed, expecting the list to hear it exactly once, and the same row after its last occurrence goes, expecting silence. The replacement case needs the same pair. For the pending row, a test should add it, remove it, reinsert it and cancel, expecting it to stay, with matching cases for replacement and clearing. A plain cancel right after adding must still take the row out.

@@ -3,7 +3,9 @@
  * in the list. Insert, replace and remove hooks attach and detach that handler, set IsModified and
  * raise the matching ListChanged notification with the affected index. The handler turns field
  * changes on a row into a modified list plus OnItemChange. It also settles the pending newItem:
- * EndEdit keeps it, CancelEdit drops it from the list.
+ * EndEdit keeps it, CancelEdit drops it from the list, and once it has left the list in any other
+ * way it is no longer pending. Rows are told apart by reference: a row that stands in the list more
+ * than once keeps reporting until its last place is gone.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,25 +19,57 @@
 
         protected override void OnClear()
         {
-            // Only detaches handlers so cleared rows stop reporting to this list. It does not set
-            // IsModified or raise a list event itself.
+            // Detaches handlers so cleared rows stop reporting to this list, and forgets the pending
+            // newItem. The rows still stand in the list here, so ReleaseRow would keep them all.
+            // It does not set IsModified or raise a list event itself.
             foreach (SaleQuoteDetail item in this.List)
                 if (item != null)
                     item.Changed -= new SaleQuoteDetail.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             SaleQuoteDetail item = value as SaleQuoteDetail;
             if (item != null)
-            {
-                // Removing before adding keeps at most one subscription per row, even if the same
-                // row is inserted twice.
-                item.Changed -= new SaleQuoteDetail.ChangedHandler(Item_Changed);
-                item.Changed += new SaleQuoteDetail.ChangedHandler(Item_Changed);
-            }
+                AttachRow(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Starts listening to a row that has just been put into the list.
+        /// </summary>
+        void AttachRow(SaleQuoteDetail row)
+        {
+            // Removing before adding keeps at most one subscription per row, even if the same
+            // row is inserted twice.
+            row.Changed -= new SaleQuoteDetail.ChangedHandler(Item_Changed);
+            row.Changed += new SaleQuoteDetail.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Settles a row after one of its places in the list is gone. While it still stands
+        /// elsewhere in the list, it keeps reporting and stays pending if it was.
+        /// </summary>
+        void ReleaseRow(SaleQuoteDetail row)
+        {
+            if (IndexOfRow(row) >= 0)
+                return;
+            row.Changed -= new SaleQuoteDetail.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, row))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Finds the first place of this very row, not of an equal one. Returns -1 if it has none.
+        /// </summary>
+        int IndexOfRow(SaleQuoteDetail row)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], row))
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -59,7 +93,11 @@
                         newItem = null;
                         // Cancelling the edit of the pending newItem takes it back out of the
                         // list. Other rows that cancel an edit stay where they are.
-                        this.List.Remove(src);
+                        // The row is found by reference, so an equal row is never taken out in
+                        // its place.
+                        int index = IndexOfRow(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -75,7 +113,7 @@
         {
             SaleQuoteDetail item = value as SaleQuoteDetail;
             if (item != null)
-                item.Changed -= new SaleQuoteDetail.ChangedHandler(Item_Changed);
+                ReleaseRow(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -88,16 +126,11 @@
                 return;
 
             SaleQuoteDetail oldItem = oldValue as SaleQuoteDetail;
-            // This local newItem is only the replacing row. It shadows the pending newItem used in
-            // Item_Changed.
-            SaleQuoteDetail newItem = newValue as SaleQuoteDetail;
+            SaleQuoteDetail newRow = newValue as SaleQuoteDetail;
             if (oldItem != null)
-                oldItem.Changed -= new SaleQuoteDetail.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new SaleQuoteDetail.ChangedHandler(Item_Changed);
-                newItem.Changed += new SaleQuoteDetail.ChangedHandler(Item_Changed);
-            }
+                ReleaseRow(oldItem);
+            if (newRow != null)
+                AttachRow(newRow);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
